The conversation participant list always names everyone in the conversation, including the person reading the page. For a "conversation with" line that is noise, since readers see their own name in every conversation. Page authors should be able to leave the accessing user out of the implicit list, with everyone still shown unless they ask for it. The pager's record total must match the shorter participant list, and changing the choice after the list was built must refresh it. Rebuilding the list must not make the pager's page change be handled more than once. Assigned lists and custom query implementations stay untouched.

The implicit list is built on the first read of DataSource. It takes the conversation from GetCurrentConversation, copies every entry of conversation.Participants into allUsers, and hands that to Users.Filter with the query. Nothing in that copy asks who is looking at the page, so a reader who takes part in the conversation is always among the candidates. A template that wants to say who the reader is talking with has no way to ask for that through this control.

The getter already fetches the current CSContext into cntx at the top, yet the participant branch never reads it. The viewer is therefore within reach, at the very point where the list is assembled. What is missing is a setting and a comparison in the loop, not a new source of data. I want the context fetched only where it is needed, so the unused local goes and the lookup moves next to the comparison.

The setting is a boolean property, IncludeAccessingUser, which defaults to true. Existing pages never mention it, so they keep listing everybody. I prefer the positive name because the default then reads as a plain description of today's behaviour. It lives in ViewState, so a value set from code on a first load survives a postback, provided view state is enabled for the control.

The exclusion has to happen before Users.Filter, not after it. The query carries a page index and page size, so Filter probably returns one page of users. Dropping the viewer from that result would leave one page a user short while the others stayed full, and the total would still count someone who is never shown. If the viewer is taken out of the candidates first, sorting and paging work on the right set without any further adjustment.

The pager total follows from the same decision. At present totalRecords is allUsers.Count, taken before any filtering by the query. I keep that rule, but count the list that actually goes into Filter. The total can still exceed what the query matches when an override narrows the users; that is how it works today, and changing it would need a second, unpaged query. The comment beside the count has to mention the new case, because it states a concrete number.

Take a conversation whose participants have the ids 11, 12 and 13, read by user 12. Under the present lines allUsers holds all three, Filter receives three users and the pager is told 3 records. With IncludeAccessingUser set to false, Filter receives 11 and 13 and the pager is told 2. With a page size of 2, that is the difference between a pager offering a second page and one that needs only a single page. With the property left alone, the numbers remain 3 and 3.

If user 99, who is not a participant, reads the same conversation, no id matches, so all three users stay and the total is 3 even with the setting off. An administrator looking in from outside would be such a case. An anonymous visitor probably has an account record with an id of its own that no participant shares, and would get the full list too. I compare by UserID and not by reference, since the participant objects and the context's user may well be separate instances of the same account.

A conversation in which the viewer is the only participant gives an empty list and a total of 0. That is the honest answer, and it is the same shape the control already produces when there is no current conversation or when Participants is null. Both of those cases must keep yielding an empty list and not an error, so the new lookup returns early for them, before it asks for the context at all.

I limit the setting to the implicit lookup. A list assigned through DataSource is the page's own choice, and silently removing someone from it would be surprising. A custom query implementation replaces the participant lookup and supplies its own total along with its results, so trimming its output here would put the two out of step. The comment on the property says this, because a page author who combines the two would otherwise wonder why the setting has no effect.

Changing the property late needs care, because _users is kept once it is built. If code flips the setting after the first read, the stored list is wrong. The setter therefore calls FlagForDataBinding, which sets DataSource to null and so makes the next read build a fresh list. It does so only when the list is implicit and already exists. While the markup is being parsed there is normally no list yet, so declaring the property does not raise a data change early, and setting the same value again does nothing.

That gives the list one more reason to be rebuilt within a request, which brings out a weakness in the pager wiring. Every build runs OnPageIndexChanged += with a new PagerEventHandler on the same pager. After two builds the handler is attached twice, and one page change runs it twice. The repeats probably do little more than flag the control again, but they raise extra change notifications. Detaching the handler just before attaching it keeps exactly one, and detaching one that was never attached is harmless.

With both concerns inside the getter it would become hard to follow, so I split it by responsibility. One private method returns the participants, with or without the viewer, and another passes the paging values to the pager and binds it. The getter is left with choosing the source, running the filter and counting. The order stays as it is: the filter runs, the count is taken, and then the pager gets its index, size and total, its handler and its DataBind call.

I considered putting the setting on the ConversationParticipantUserQuery child, since sort and paging values come from there. But that object's job is to shape the query, and the exclusion is not something the query is asked to do here; it decides who is a candidate in the first place. It would also force an author to declare a child control for a single switch. The header comment describes where the users come from and what triggers a rebuild, so it has to mention both additions.

Tests should cover the default first: three participants, viewer among them, three candidates and a total of 3. With the setting off they should expect two users and a total of 2, no change for an outside viewer, and an empty list for a lone participant and for a missing conversation. One test should read the list, flip the setting, read again and see the viewer gone; another should assign a list containing the viewer and find it intact. A last one should build twice and check that a page change is handled once.

@@ -2,9 +2,10 @@
  * Lists the users taking part in the current conversation, built lazily on the first read of
  * DataSource. A ConversationParticipantUserQuery child can supply a custom query implementation,
  * sort and paging values, and a pager. Without an implementation, the participants of the
- * conversation found from this control's context are passed through Users.Filter with the
- * overridden UserQuery. Clearing DataSource, or a pager page change while the list is implicit,
- * makes the next read rebuild the list.
+ * conversation found from this control's context, with or without the accessing user, are passed
+ * through Users.Filter with the overridden UserQuery. Clearing DataSource, or a pager page change
+ * or a change of IncludeAccessingUser while the list is implicit, makes the next read rebuild
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,31 @@
 
 		private bool _isImplicitDataSource = true;
 
+		[
+		Description("Whether the accessing user is listed when taking part in the current conversation"),
+		DefaultValue(true),
+		]
+		public virtual bool IncludeAccessingUser
+		{
+			get
+			{
+				object include = ViewState["IncludeAccessingUser"];
+				return include == null || (bool)include;
+			}
+			// Applies to the implicit participant lookup only; an assigned list or a custom query
+			// implementation decides for itself who is in it.
+			set
+			{
+				if (value == IncludeAccessingUser)
+					return;
+
+				ViewState["IncludeAccessingUser"] = value;
+				// A list that was already built no longer matches the setting.
+				if (_isImplicitDataSource && _users != null)
+					FlagForDataBinding();
+			}
+		}
+
         private List<User> _users;
 
         public override object DataSource
@@ -60,7 +86,6 @@
 			{
                 if (_users == null)
                 {
-                    CSContext cntx = CSControlUtility.Instance().GetCurrentCSContext(Page);
                     CommunityServer.Components.UserQuery query = new CommunityServer.Components.UserQuery();
                     
                     if(QueryOverrides != null)
@@ -74,39 +99,15 @@
                         
                     else
 					{
-                        List<User> allUsers = new List<User>();
-                        
-                        Conversation conversation = MessagingControlUtility.Instance().GetCurrentConversation(this);
-
-						allUsers = new List<User>();
-                        // No current conversation, or one without participants, yields an empty
-                        // list rather than an error.
-                        if (conversation != null && conversation.Participants != null)
-						{
-                            foreach (User participant in conversation.Participants)
-								allUsers.Add(participant);
-						}
-						
-						_users = Users.Filter(allUsers, query);
+						List<User> participants = GetCurrentParticipants();
+						_users = Users.Filter(participants, query);
 						// The total is the participant count before filtering; with 5 participants
-						// the pager is told 5 records, whatever Filter returns.
-						totalRecords = allUsers.Count;
+						// the pager is told 5 records, or 4 when the accessing user is one of them
+						// and is left out, whatever Filter returns.
+						totalRecords = participants.Count;
 					}
-					
-
-					if(QueryOverrides != null)
-					{
-						if(QueryOverrides.Pager != null)
-						{
-							// Paging values come from the query after the overrides were applied,
-							// so the pager sees the same index and size that Filter was given.
-							QueryOverrides.Pager.PageIndex = query.PageIndex;
-							QueryOverrides.Pager.PageSize = query.PageSize;
-							QueryOverrides.Pager.TotalRecords = totalRecords;
-							QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
-							QueryOverrides.Pager.DataBind();
-						}
-					}
+
+					UpdatePager(query, totalRecords);
                 }
 
                 return _users;
@@ -136,6 +137,28 @@
 			}
 		}
 
+		// No current conversation, or one without participants, yields an empty list rather than
+		// an error.
+		private List<User> GetCurrentParticipants()
+		{
+			List<User> participants = new List<User>();
+			Conversation conversation = MessagingControlUtility.Instance().GetCurrentConversation(this);
+			if (conversation == null || conversation.Participants == null)
+				return participants;
+
+			User accessingUser = null;
+			if (!IncludeAccessingUser)
+				accessingUser = CSControlUtility.Instance().GetCurrentCSContext(Page).User;
+
+			foreach (User participant in conversation.Participants)
+			{
+				if (accessingUser == null || participant.UserID != accessingUser.UserID)
+					participants.Add(participant);
+			}
+
+			return participants;
+		}
+
 		public override void FlagForDataBinding()
 		{
 			this.DataSource = null;
@@ -147,6 +170,22 @@
 			// A list that was assigned explicitly is not queried again on a page change.
 			if(_isImplicitDataSource)
                 FlagForDataBinding();
+		}
+
+		// Paging values come from the query after the overrides were applied, so the pager sees the
+		// same index and size that the query was given.
+		private void UpdatePager(CommunityServer.Components.UserQuery query, int totalRecords)
+		{
+			if (QueryOverrides == null || QueryOverrides.Pager == null)
+				return;
+
+			QueryOverrides.Pager.PageIndex = query.PageIndex;
+			QueryOverrides.Pager.PageSize = query.PageSize;
+			QueryOverrides.Pager.TotalRecords = totalRecords;
+			// The list can be built several times in one request; the handler stays attached once.
+			QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
+			QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
+			QueryOverrides.Pager.DataBind();
 		}
 
         protected override void BindDefaultItemContent(ListItemTemplateListItem listItem, IDataItemContainer dataItemContainer)
